Editing a Sequence's data or byte count can lose bytes or leave the two disagreeing. One mistyped value in Data throws away every value after it, and a carriage return has the same effect. Setting ByteLength to 0 ends at 1 with no data, setting it to 1 on empty data adds no byte, and negative counts are stored. A view bound to ByteLength is never told that it changed.

Text that does not parse should leave the previous data in place, and a negative count the previous count. The count should always equal the number of values, zero included. Each edit should raise one round of notices, ByteLength among them.

The header comment promises that the address and data setters keep the previous value when parsing fails. The Data setter does not do that. Its first act is to overwrite the field with the raw text, so by the time a token fails there is no previous value left to return to. The catch block then joins whatever has been converted so far and stores that.

The effect is worse than a rejected edit, because it destroys bytes that were fine. Take a sequence holding "0x01,0x02,0x03" and a user who mistypes the middle value, so that Data receives "0x01,zz,0x03". The loop converts the first token, throws on "zz", and the stored data becomes "0x01". ByteLength is then set from that text, so it drops to 1. One bad keystroke costs two bytes and changes the count of a command.

The second problem is how emptiness is counted. Both setters count values with Split(',').Length, and splitting an empty string yields one empty token, not none. Setting ByteLength to 0 stores 0 and assigns an empty string to Data; the Data setter then finds one token and sets ByteLength to 1. The caller asked for zero bytes and reads back 1, next to a Data that holds nothing.

The same miscount shows from the other side. With empty Data, setting ByteLength to 1 compares 1 with a length of 1, sees no difference, and adds no byte. Setting it to 3 does work, because the padding branch has a special case that puts "0x00" in place of the empty text. So 1 is the one positive count that empty data cannot grow to.

Negative counts are a smaller case of the same disagreement. The setter stores them and leaves Data alone, so a sequence can claim -3 bytes while holding four values. No data can match such a count, so the sensible answer is to keep the count that is already there, in line with how unusable text should be treated.

Last, neither setter raises a notice for ByteLength itself. The ByteLength setter announces Data, IsExpand and FirstFourOrAll, and the Data setter announces Data and FirstFourOrAll. If a user types a fifth value into Data, the stored count moves to 5, but a view bound to ByteLength keeps its old number until something else makes it read again. Once rejected counts fall back to the previous one, this matters more, since the view has to be told to show the restored number.

I could patch each symptom where it appears: a special case for empty text in the count, another for a length of 1, a saved copy of the old data in the catch. But the root is that the two setters call each other and each has its own idea of how to count. I prefer one direction of flow. ByteLength only works out which values should remain and hands them to Data. Data parses, formats, stores the count and IsExpand, and raises the notices. The mutual call goes away, and with it the argument about why it terminates.

For counting I want one small private helper, SplitData, that turns text into a list of values and returns an empty list when nothing is left after cleaning. Both setters use it, so zero values means zero everywhere. ByteLength can then trim from the end or append "0x00" until the list has the requested size, and no branch for empty data is needed. Starting from empty data, a count of 1 gives "0x00", 3 gives "0x00,0x00,0x00", and 0 gives an empty string with a count of 0.

Rejecting the whole text needs some care about what counts as malformed. Today "0x01,0x02," ends up as "0x01,0x02", because the empty last token throws after two good ones are stored. That is a harmless slip and a natural halfway state while typing, so SplitData trims trailing commas and the result stays the same. An empty value in the middle is different: in "0x01,,0x03" I cannot tell whether a byte was forgotten or a comma doubled, and skipping it would shift the bytes. That text fails to parse and the old data stays.

Text that is empty, null or only spaces keeps its present meaning of clearing the data, now with a count of 0 instead of 1. Carriage returns need handling too. The current cleaning strips "\n" but not "\r", so text with a Windows line break, such as "0x01\r\n,0x02", fails on its first token and leaves nothing. Under a rule that rejects the whole text it would be refused, which is safer but still wrong, as the bytes are perfectly readable. Stripping "\r" along with the other whitespace gives "0x01,0x02".

The token rule itself should not move. The part after the first 'x' is parsed as hex when there is an 'x', and the whole token otherwise, and the result is written with at least two uppercase digits. The window code builds a write sequence with the data "0x00000000" and a count of 4; that text is a single token, so it still becomes "0x00" with a count of 1, as it does now. Whether one token should be allowed to hold more than a byte is a separate question, and I leave it alone. The line break layout of the stored text also stays, since the lines that join it are untouched, and SplitData strips the breaks again when the text is reused.

The constructor picks up one visible difference. It sets Data after ByteLength, as its comment says, so valid data still decides the final count. If the data does not parse, though, the fallback is now the zero bytes already sized by the byte count argument, where before it was a truncated or empty text. The comment there should say so, and the comments on the count and IsExpand fields need to name the Data setter as the place where both are written.

On notices, setting ByteLength from 4 to 8 currently announces Data three times, because the inner calls raise their own. With a single flow, every set raises Data, ByteLength, IsExpand and FirstFourOrAll once each, including when the input is refused, so a bound text box goes back to the stored text. One check in the UI class accepts any notice whose sender is a Sequence, so a ByteLength notice passes it like the others. The view model has its own handler subscribed to these events; it probably treats the new name like the rest, but that still has to be checked.

Tests should pin the count and the text together after each step. From "0x01,0x02,0x03", assigning "0x01,zz,0x03" must leave all three values and a count of 3, and assigning -1 to ByteLength must do the same. ByteLength 0 must read back as 0 with empty Data, and 1 after that must give "0x00". Going from five values to four checks that the line break in the stored text does not leak into what is kept. A trailing comma, a "\r\n" and an empty middle value each deserve a case, and a listener should see exactly one ByteLength notice per assignment.

@@ -3,8 +3,8 @@
  * count and comma-separated hex data, and a Mode groups sequences under a name, a hex EEPROM
  * address, a size and a revision. Both types raise PropertyChanged from their setters so bound
  * views refresh. Both normalise typed text in their address and data setters and keep the previous
- * value when parsing fails. Inside Sequence, the Data and ByteLength setters call each other to
- * keep the byte count equal to the number of data values. Both types can also be filled by
+ * value when parsing fails. Inside Sequence, the ByteLength setter resizes the data and the Data
+ * setter stores the matching count, zero for empty data. Both types can also be filled by
  * property name through reflection when plugin values are loaded.
  */
 using System;
@@ -143,61 +143,26 @@
             }
             set
             {
-                this.bytelenght = value;
-
-                // More than four bytes sets IsExpand to "Hidden", otherwise "Visible"; the field
-                // is set directly and its notice comes at the end.
-                if (value > 4)
-                {
-                    this.isExpand = "Hidden";
-                }
-                else
-                {
-                    this.isExpand = "Visible";
-                }
-
-                // Values below zero only store the number and set IsExpand, leaving Data
-                // untouched.
-                if (value > 0)
-                {
-                    // Values are counted by commas; line breaks that the Data setter inserts stay
-                    // inside tokens, so the count still matches the number of values.
-                    int length = this.Data.Split(',').Length;
-                    if (value > length)
-                    {
-                        IList<string> be = new List<string>();
-                        for (int i = length; i < value; i++)
-                        {
-                            be.Add("0x00");
-                        }
-                        // Example: Data "0x01,0x02" and value 4 add two "0x00" entries, giving
-                        // "0x01,0x02,0x00,0x00". Empty Data splits into one token, so it is
-                        // replaced by "0x00" to keep the count: value 3 gives "0x00,0x00,0x00".
-                        // The Data setter then sets ByteLength back to the same count, which finds
-                        // no difference, so the mutual calls stop.
-                        this.Data = (this.Data == "" ? "0x00" : data) + "," + string.Join(",", be);
-                    }
-                    else if (value < length)
-                    {
-                        IList<string> b = new List<string>();
-                        for (int i = 0; i < value; i++)
-                        {
-                            // Keeps the first value tokens, e.g. eight values cut to five keep the
-                            // first five; a kept token may still carry a line break, which the
-                            // Data setter strips.
-                            b.Add(this.Data.Split(',')[i]);
-                        }
-                        this.Data = string.Join(",", b);
-                    }
-                }
-                else if (value == 0)
-                {
-                    this.Data = "";
-                }
-
-                this.NotifyVMofPropertyChange("Data");
-                this.NotifyVMofPropertyChange("IsExpand");
-                this.NotifyVMofPropertyChange("FirstFourOrAll");
+                // No data can match a negative count, so the present count is kept.
+                if (value < 0)
+                {
+                    value = this.bytelenght;
+                }
+
+                // A smaller count keeps the first values and a larger one pads with "0x00", e.g.
+                // "0x01,0x02" and value 4 give "0x01,0x02,0x00,0x00". Zero clears the data.
+                IList<string> values = SplitData(this.data);
+                while (values.Count > value)
+                {
+                    values.RemoveAt(values.Count - 1);
+                }
+                while (values.Count < value)
+                {
+                    values.Add("0x00");
+                }
+
+                // The Data setter stores the count and IsExpand and raises all notices.
+                this.Data = string.Join(",", values);
             }
         }
 
@@ -209,34 +174,24 @@
             }
             set
             {
-                this.data = value;
-                IList<string> listdata = new List<string>(); ;
+                IList<string> listdata = new List<string>();
                 try
                 {
-                    // Spaces and line breaks are removed first, so text formatted by an earlier
-                    // set parses again cleanly.
-                    value = value.Replace(" ", "").Replace("\n", "");
-                    for (int i = 0; i < value.Split(',').Length; i++)
+                    foreach (string token in SplitData(value))
                     {
-                        if (value.Split(',')[i].IndexOf('x') > -1)
-                        {
-                            // Each token becomes "0x" plus at least two uppercase hex digits, e.g.
-                            // "0xa" becomes "0x0A" and "ff" becomes "0xFF".
-                            listdata.Add("0x" + Convert.ToInt32(value.Split(',')[i].Split('x')[1], 16).ToString("X2").PadLeft(2, '0'));
-                        }
-                        else
-                        {
-                            listdata.Add("0x" + Convert.ToInt32(value.Split(',')[i], 16).ToString("X2").PadLeft(2, '0'));
-                        }
+                        // Each token becomes "0x" plus at least two uppercase hex digits, e.g.
+                        // "0xa" becomes "0x0A" and "ff" becomes "0xFF".
+                        string digits = token.IndexOf('x') > -1 ? token.Split('x')[1] : token;
+                        listdata.Add("0x" + Convert.ToInt32(digits, 16).ToString("X2").PadLeft(2, '0'));
                     }
-                    this.data = String.Join(",", listdata);
                 }
                 catch
                 {
-                    // At the first token that fails to parse, the values already converted are
-                    // kept and the rest are dropped, e.g. "0x01,zz,0x03" keeps only "0x01".
-                    this.data = String.Join(",", listdata);
-                }
+                    // One token that fails to parse rejects the whole text, e.g. "0x01,zz,0x03"
+                    // leaves the previous data in place.
+                    listdata = SplitData(this.data);
+                }
+                this.data = String.Join(",", listdata);
 
                 //adds line break on each fourth value in data
                 IList<string> datalist = new List<string>();
@@ -257,11 +212,14 @@
                 // commas still yields eight tokens.
                 this.data = String.Join(",", datalist).Replace(",\n", "\n");
 
-                // Setting ByteLength to this count finds no length difference, so it does not
-                // rewrite Data again; it only refreshes IsExpand and raises notices.
-                this.ByteLength = this.data.Split(',').Length;
+                // The fields are set directly, so the ByteLength setter is not entered again. More
+                // than four bytes sets IsExpand to "Hidden", otherwise "Visible".
+                this.bytelenght = listdata.Count;
+                this.isExpand = this.bytelenght > 4 ? "Hidden" : "Visible";
 
                 this.NotifyVMofPropertyChange("Data");
+                this.NotifyVMofPropertyChange("ByteLength");
+                this.NotifyVMofPropertyChange("IsExpand");
                 this.NotifyVMofPropertyChange("FirstFourOrAll");
             }
         }
@@ -302,7 +260,8 @@
         /// <summary>
         /// isAddressHex is still false here, so adr is parsed as decimal and text that fails leaves
         /// "0x20". Because Data is set after ByteLength, the final byte count comes from the number
-        /// of values in data, not from bytl.
+        /// of values in data, not from bytl. Only when data fails to parse do the zero bytes sized
+        /// by bytl remain.
         /// </summary>
         public Sequence(string cmd, string adr, int bytl, string data, string sender, string parname)
         {
@@ -331,6 +290,16 @@
         }
 
         /// <summary>
+        /// Cuts data text into its values, ignoring spaces, line breaks and trailing commas. Text
+        /// with nothing left gives an empty list, so the size of the list is the byte count.
+        /// </summary>
+        private static IList<string> SplitData(string text)
+        {
+            text = (text ?? "").Replace(" ", "").Replace("\r", "").Replace("\n", "").TrimEnd(',');
+            return text == "" ? new List<string>() : text.Split(',').ToList();
+        }
+
+        /// <summary>
         /// Looks up a public property by exact name and assigns through its setter, so the same
         /// normalising applies as for typed input; unknown names are ignored. Int32 properties get
         /// Convert.ToInt32 of the value, e.g. the string "8" for ByteLength. Other properties
@@ -359,14 +328,14 @@
         private string command;
         private string adr;
         /// <summary>
-        /// Reset to the value count whenever Data is set.
+        /// Set to the value count by the Data setter, zero when data is empty.
         /// </summary>
         private int bytelenght;
         private string data;
         private string sender;
         private string paramName;
         /// <summary>
-        /// Holds "Visible" or "Hidden", chosen by the ByteLength setter.
+        /// Holds "Visible" or "Hidden", chosen by the Data setter from the value count.
         /// </summary>
         private string isExpand;
         private string btnContent;
